A marker's size is fixed once it is constructed. Marker elements read from XML can move, show or hide a marker, but they cannot change its size. Saved scenes should be able to give a marker its own radius, or adjust it later, without rebuilding the marker.

Today the only place a marker's radius is set is the constructor. The constructor that takes a radius writes it into `m_Scale.ScaleX/Y/Z` and remembers it in `s_LastUsedRadius`. After that nothing touches `m_Scale`. `UpdateVisual(XElement xe)` looks only at the `X`, `Y` and `Z` attributes. It either calls `SetPosition(..., false)` or `Hide()`. So an element such as `X="1" Y="2" Z="3" Radius="0.5"` moves the marker to (1,2,3) and ignores the radius. The sphere keeps whatever scale it was built with, which for the radius-less constructor is the last radius any other marker used.

I want a small public `SetRadius(double)` on the marker that writes the same three scale components the constructor writes. `UpdateVisual` should read an optional `Radius` attribute through `ParseDouble`, as it already does for the coordinates. I deliberately keep `SetRadius` away from `s_LastUsedRadius`. That static exists to give radius-less constructions a default, and resizing one existing marker should not quietly change the size of markers created later. I also leave both constructors alone, so every existing call gets exactly the scale it gets today.

The radius is applied before the position check. An element that carries `Radius` but lacks a coordinate still resizes the marker, even though it stays hidden. A zero radius would make the sphere vanish while it still counts as visible to sticks and averaging. A negative radius would mirror the mesh. So only values greater than zero are applied, and anything else leaves the current scale untouched. The comment above the check is updated to mention the new attribute.

For example, `Radius="0.5" X="1" Y="2" Z="3"` currently moves the marker and leaves its scale at, say, 2. After the change it moves the marker and sets all three scale factors to 0.5. `Radius="0" X="1" Y="2" Z="3"` still only moves the marker. A test should pin down these cases:
- the scale changes only for positive radii
- radius and position apply independently
- a marker built afterwards with the radius-less constructor still uses the last constructor radius

@@ -37,6 +37,16 @@
       s_LastUsedRadius = radius;
     }
 
+    /// <summary>
+    /// Resizes this marker's sphere. The radius used by markers built later without one is not changed.
+    /// </summary>
+    public void SetRadius(double radius)
+    {
+      m_Scale.ScaleX = radius;
+      m_Scale.ScaleY = radius;
+      m_Scale.ScaleZ = radius;
+    }
+
     public double DistanceTo(ref Marker Other)
     {
       // If either marker is occluded the result is Double.MaxValue; otherwise it is the
@@ -72,8 +82,15 @@
 
     public override void UpdateVisual(XElement xe)
     {
-      // If the X, Y or Z attribute is missing the marker is hidden; when all three are present the
-      // marker is marked visible and moved.
+      // An optional positive Radius attribute resizes the marker. If the X, Y or Z attribute is
+      // missing the marker is hidden; when all three are present the marker is marked visible and moved.
+      if (xe.Attribute("Radius") != null)
+      {
+        double radius = ParseDouble(xe.Attribute("Radius").Value);
+        if (radius > 0)
+          SetRadius(radius);
+      }
+
       if (xe.Attribute("X") != null && xe.Attribute("Y") != null && xe.Attribute("Z") != null)
         SetPosition(ParseDouble(xe.Attribute("X").Value), ParseDouble(xe.Attribute("Y").Value), ParseDouble(xe.Attribute("Z").Value), false);
       else
